Every native declaration in the region bindings spells out the same library file name, and then spells out the native function name a second time, although it always matches the method declared just below. A typo in any of these strings still compiles and only fails when that one call is first made. Please remove the repetition so that the library is named in one place and each native function name is written once. Method names, signatures, marshalling and the native functions reached must all stay as they are, so callers notice nothing.

The class is a flat list of extern declarations, and each one carries a DllImport attribute with two string literals. The first is the native library's file name, identical on all eighteen attributes. The second is an EntryPoint value, and on each attribute I compare it with the method underneath: it is the same identifier every time, from the constructor-like functions through the contains and bounds queries to the union, intersect and xor families. So the only thing that varies between attributes is a copy of something already written on the next line.

That repetition has a cost because the compiler checks none of it. A wrong letter in the library name on one declaration builds cleanly and surfaces as a DllNotFoundException when that one function is first called. A wrong letter in an EntryPoint gives an EntryPointNotFoundException in the same late way. The three combining families make this more likely, since their twelve declarations differ only in a short suffix and the second parameter and are the kind of lines people copy and adjust. An xor method whose EntryPoint still names an intersect function would be worse still: the signatures match, so it would run and return the wrong region.

For the library name I want a single private constant, LibraryName, at the top of the class. An attribute argument must be a compile-time constant, and a const string qualifies where a static readonly field would not. It is in scope for attributes on the class's own members even when private, so nothing new becomes visible to other code. Sibling binding classes probably repeat the same file name, and a constant shared among them is conceivable, but that is a wider decision about where such a thing should live, and I would have to check those classes first. A private constant does not get in the way of it.

For the function name I simply leave EntryPoint out. When it is absent, the import name is the method's own name, which is exactly the value each attribute sets by hand today. Using nameof inside EntryPoint would also guard against misspelling, but it would keep a second mention of the method on every attribute and could still point at the wrong sibling after a copy. Omitting it makes the mismatch impossible.

Take the integer containment query. Today its attribute passes the library file name as a literal and sets EntryPoint to melviren_qt_Region_containsPoint, above a method of that same name. Afterwards the attribute passes LibraryName, which the compiler folds to the same file name, and the entry point defaults to melviren_qt_Region_containsPoint. The union with an integer rectangle works out the same way: melviren_qt_Region_unionRectangle is looked up in the same library before and after.

Name lookup has one subtlety worth checking. None of the attributes sets ExactSpelling or CharSet, so the defaults apply now and will keep applying, and any probing the runtime does starts from the same name as before. The calling convention is also left at its default on every attribute, and I have no reason to touch it. The MarshalAs settings on the two contains results belong to the parameters, not to DllImport, so they stay put.

There is a trade-off: the C# method name becomes the binding itself. At present somebody could rename a method and the explicit EntryPoint would keep it working; afterwards, such a rename would break the call at run time unless an EntryPoint were added back. I think that is acceptable, because these methods are plainly named after their native counterparts, prefix included, and other code probably calls them by those names. It should not be a hidden rule, though, so the comment on the constant says that every method carries the name of the native function it binds to.

I deliberately leave the fully qualified drawing types in the signatures alone. They look like more repetition, but the enclosing namespace also ends in Drawing, and a short name such as Rectangle could resolve to a different type there. The qualification is probably intentional, and shortening it would need a check of the neighbouring types for no gain in safety.

A test can pin this down without loading the native library. Reflection over the public static methods can read each DllImportAttribute and assert that its Value is the expected library file name and that its EntryPoint equals the method name; the runtime reports the effective entry point even when the source omits it. It should also expect eighteen such methods, so that a lost declaration is caught. The same test should pass against today's declarations, which makes it a fair check that the bindings have not moved. Beyond that, one real call per combining family with the native library present would confirm the lookup end to end.

@@ -17,66 +17,72 @@
     public class Region
     {
         /// <summary>
+        /// The native library behind every import in this class. Each method carries the exact name
+        /// of the native function it binds to, so the imports give no separate entry point. A method
+        /// that is renamed must name its native function through EntryPoint.
+        /// </summary>
+        private const string LibraryName = "Melviren.QT.dll";
+        /// <summary>
         /// The deleted-callback delegate is passed as a function pointer, so the caller must keep
         /// it reachable for as long as the native region can call it.
         /// </summary>
-        [DllImport("Melviren.QT.dll", EntryPoint = "new_melviren_qt_Region")]
+        [DllImport(LibraryName)]
         public static extern System.IntPtr new_melviren_qt_Region(DisposableObject.melviren_qt_DisposableObject_deleted deletedDel);
         /// <summary>
         /// The graphics path is given as its native handle, not as a managed object.
         /// </summary>
-        [DllImport("Melviren.QT.dll", EntryPoint = "new_melviren_qt_Region_fromGraphicsPath")]
+        [DllImport(LibraryName)]
         public static extern System.IntPtr new_melviren_qt_Region_fromGraphicsPath(System.IntPtr graphicsPath, DisposableObject.melviren_qt_DisposableObject_deleted deletedDel);
-        [DllImport("Melviren.QT.dll", EntryPoint = "delete_melviren_qt_Region")]
+        [DllImport(LibraryName)]
         public static extern System.IntPtr delete_melviren_qt_Region(System.IntPtr p);
         /// <summary>
         /// MarshalAs I1 marshals the result as a one-byte bool instead of the default four-byte
         /// Win32 BOOL.
         /// </summary>
-        [DllImport("Melviren.QT.dll", EntryPoint = "melviren_qt_Region_containsPoint")]
+        [DllImport(LibraryName)]
         public static extern void melviren_qt_Region_containsPoint(System.IntPtr p, Melmedex.UI.Toolkit.Drawing.Point point, [MarshalAs(UnmanagedType.I1)] out bool contains);
-        [DllImport("Melviren.QT.dll", EntryPoint = "melviren_qt_Region_containsPointF")]
+        [DllImport(LibraryName)]
         public static extern void melviren_qt_Region_containsPointF(System.IntPtr p, Melmedex.UI.Toolkit.Drawing.PointF point, [MarshalAs(UnmanagedType.I1)] out bool contains);
         /// <summary>
         /// Bounds always come back as a floating-point rectangle.
         /// </summary>
-        [DllImport("Melviren.QT.dll", EntryPoint = "melviren_qt_Region_getBounds")]
+        [DllImport(LibraryName)]
         public static extern void melviren_qt_Region_getBounds(System.IntPtr p, out Melmedex.UI.Toolkit.Drawing.RectangleF bounds);
         /// <summary>
         /// The combined region comes back as a handle in newRegion.
         /// </summary>
-        [DllImport("Melviren.QT.dll", EntryPoint = "melviren_qt_Region_unionRectangle")]
+        [DllImport(LibraryName)]
         public static extern void melviren_qt_Region_unionRectangle(System.IntPtr p, Melmedex.UI.Toolkit.Drawing.Rectangle rect, out System.IntPtr newRegion);
-        [DllImport("Melviren.QT.dll", EntryPoint = "melviren_qt_Region_unionRectangleF")]
+        [DllImport(LibraryName)]
         public static extern void melviren_qt_Region_unionRectangleF(System.IntPtr p, Melmedex.UI.Toolkit.Drawing.RectangleF rect, out System.IntPtr newRegion);
         /// <summary>
         /// Here the second operand is another native region handle.
         /// </summary>
-        [DllImport("Melviren.QT.dll", EntryPoint = "melviren_qt_Region_unionRegion")]
+        [DllImport(LibraryName)]
         public static extern void melviren_qt_Region_unionRegion(System.IntPtr p, System.IntPtr region, out System.IntPtr newRegion);
-        [DllImport("Melviren.QT.dll", EntryPoint = "melviren_qt_Region_unionGraphicsPath")]
+        [DllImport(LibraryName)]
         public static extern void melviren_qt_Region_unionGraphicsPath(System.IntPtr p, System.IntPtr path, out System.IntPtr newRegion);
         /// <summary>
         /// Intersection follows the same pattern as union, with the result in newRegion.
         /// </summary>
-        [DllImport("Melviren.QT.dll", EntryPoint = "melviren_qt_Region_intersectRectangle")]
+        [DllImport(LibraryName)]
         public static extern void melviren_qt_Region_intersectRectangle(System.IntPtr p, Melmedex.UI.Toolkit.Drawing.Rectangle rect, out System.IntPtr newRegion);
-        [DllImport("Melviren.QT.dll", EntryPoint = "melviren_qt_Region_intersectRectangleF")]
+        [DllImport(LibraryName)]
         public static extern void melviren_qt_Region_intersectRectangleF(System.IntPtr p, Melmedex.UI.Toolkit.Drawing.RectangleF rect, out System.IntPtr newRegion);
-        [DllImport("Melviren.QT.dll", EntryPoint = "melviren_qt_Region_intersectRegion")]
+        [DllImport(LibraryName)]
         public static extern void melviren_qt_Region_intersectRegion(System.IntPtr p, System.IntPtr region, out System.IntPtr newRegion);
-        [DllImport("Melviren.QT.dll", EntryPoint = "melviren_qt_Region_intersectGraphicsPath")]
+        [DllImport(LibraryName)]
         public static extern void melviren_qt_Region_intersectGraphicsPath(System.IntPtr p, System.IntPtr path, out System.IntPtr newRegion);
         /// <summary>
         /// Xor follows the same pattern, with the result in newRegion.
         /// </summary>
-        [DllImport("Melviren.QT.dll", EntryPoint = "melviren_qt_Region_xorRectangle")]
+        [DllImport(LibraryName)]
         public static extern void melviren_qt_Region_xorRectangle(System.IntPtr p, Melmedex.UI.Toolkit.Drawing.Rectangle rect, out System.IntPtr newRegion);
-        [DllImport("Melviren.QT.dll", EntryPoint = "melviren_qt_Region_xorRectangleF")]
+        [DllImport(LibraryName)]
         public static extern void melviren_qt_Region_xorRectangleF(System.IntPtr p, Melmedex.UI.Toolkit.Drawing.RectangleF rect, out System.IntPtr newRegion);
-        [DllImport("Melviren.QT.dll", EntryPoint = "melviren_qt_Region_xorRegion")]
+        [DllImport(LibraryName)]
         public static extern void melviren_qt_Region_xorRegion(System.IntPtr p, System.IntPtr region, out System.IntPtr newRegion);
-        [DllImport("Melviren.QT.dll", EntryPoint = "melviren_qt_Region_xorGraphicsPath")]
+        [DllImport(LibraryName)]
         public static extern void melviren_qt_Region_xorGraphicsPath(System.IntPtr p, System.IntPtr path, out System.IntPtr newRegion);
     }
 }
